The sketch canvas is locked to one dark blue pen, three pixels wide, and has no way to take back a stray stroke short of clearing the whole drawing. The drawing-tools setup already takes a colour, but nothing outside the control can reach it. Hosts should be able to choose the sketch pen colour, the stroke width and the canvas background colour through public properties, named SketchColor, SketchPenWidth and SketchBackgroundColor. Dragging with the right mouse button should erase by painting in the canvas colour. Existing callers that only assign the device must see no change.

Today the constructor calls InitDrawingTools(Color.DarkBlue) once. That method stores the colour in currentDrawingColor, builds drawingBrush and builds pen with a hard-coded width of 3. Nothing else calls it. The parameter suggests the colour was meant to vary, but there is no route to it from outside the control. backgroundColor is a private field fixed at Color.White. InitImage fills each fresh 320x240 bitmap with it, and nothing can change it either. A host placing this skin, as the universal skins do after constructing it and assigning GraphicLCD, gets the same white canvas and dark blue 3-pixel pen every time.

The mouse handlers make no distinction between buttons. pictureBox_MouseDown sets inDrawing and records lastPosition for any button. MouseMove and MouseUp then call DrawLine, which always strokes with pen. The only way to undo a mistake is buttonClear_Click, which wipes the whole canvas and also sends the blank image to the device straight away. Clearing everything and pushing it to the display just to remove one stroke is heavy-handed. That is the gap I want to close.

I will expose three public properties beside ShowSketchingPanel, which is the one existing public option on this skin. SketchColor reads currentDrawingColor and, when set, calls InitDrawingTools with the new colour. That reuses the one place that already builds the pen and brush, instead of copying its logic. SketchPenWidth reads and writes a new penWidth field. That field starts at 3 so nothing changes until someone sets it. SketchBackgroundColor reads and writes the existing backgroundColor field. I give them the same Description and Category("SharedPhidgets") attributes that GraphicLCD carries. I also add DefaultValue attributes, DarkBlue, 3f and White, so the forms designer does not write the untouched defaults into forms that host the skin. System.ComponentModel is already imported, so no new using is needed.

For erasing, I add a bool erasing that MouseDown sets when e.Button is MouseButtons.Right, plus a second Pen, eraserPen. DrawLine then chooses erasing ? eraserPen : pen. Every other button keeps drawing exactly as today. MouseUp still draws the final segment to the release point with whichever pen the stroke began with, and then resets erasing along with inDrawing. A later MouseMove after release is already ignored because inDrawing is false, so a stale erasing flag could do no harm. Resetting it keeps the state tidy anyway.

I considered a real alpha-clearing eraser, for example drawing with CompositingMode.SourceCopy and a transparent colour. The canvas is opaque, though: it is filled edge to edge, and what goes to the display is that bitmap. Transparent pixels would reach the device as whatever its conversion makes of them. Painting in the canvas colour gives exactly the look of an unpainted area, so I take that route.

The subtle part is which colour the eraser uses. If it simply followed backgroundColor, changing SketchBackgroundColor in the middle of a sketch would make the eraser paint the new colour over a canvas still filled with the old one, leaving visible smears. So I rebuild eraserPen inside InitImage, right after the fill, from the colour that was just used. The eraser then always matches the canvas on screen. A new SketchBackgroundColor takes effect on the next fresh canvas: the New Sketch button, Clear, or the next attach, all of which call InitImage. I will say so in the property's comment and in the comment on backgroundColor, which currently only says it is the fill colour for InitImage.

Ordering in the constructor matters. InitImage runs before InitDrawingTools, so the eraser is created first, from penWidth's initial value of 3 and the white background. That is why penWidth has to be a field with an initializer rather than something InitDrawingTools sets. InitDrawingTools then builds pen with penWidth instead of the literal 3, and I update its comment, which today states that strokes are 3 pixels wide. Because SketchColor now calls InitDrawingTools repeatedly, I dispose the previous pen before replacing it. InitImage likewise disposes the previous eraserPen, since it runs on every attach, sketch and clear. drawingBrush I leave as it is.

SketchPenWidth does not need to rebuild anything. Pen.Width is settable, so the setter stores penWidth and assigns the value to both pen and eraserPen. This keeps the eraser's colour, which belongs to the current canvas, while matching the new width. I reject values that are zero, negative or NaN with an ArgumentOutOfRangeException. GDI+ accepts a zero-width pen but draws it as a hairline, which would be a confusing meaning for a width of 0. A negative or NaN width is meaningless. The other properties take any Color. A colour with alpha below 255 is the caller's choice and blends as GDI+ blends it.

A concrete case: dragging the right button from (10,10) to (50,10) today draws a dark blue line 3 pixels wide across the canvas, because DrawLine always uses pen. With the change, that same drag paints a 3-pixel white line over the same segment. On a canvas where a dark blue stroke already ran there, the stroke disappears. Anti-aliasing may leave a faint fringe at the edges of the original stroke, since SmoothingMode stays AntiAlias for both pens. A second case: after SketchPenWidth is set to 6 and SketchColor to Color.Red, a left-button drag draws a red line 6 pixels wide, and a right-button drag erases a 6-pixel band.

Callers that construct the skin and assign GraphicLCD or BaseComponent touch none of this. The device-testing code does exactly that. The defaults reproduce today's dark blue, 3-pixel, white-canvas behaviour, so what they get does not change. SendImage, button1_Click and buttonClear_Click still send pictureBox.Image as they do now. Nothing about the device protocol or the images sent changes beyond what the user draws.

Thread safety needs no new work. These properties touch only the pens and the bitmap, which the mouse handlers already use on the UI thread. The device event handlers touch them only through the attach handler, which calls InitImage after marshalling to the UI thread. A host setting them from another thread would be misusing a control in the same way as setting ShowSketchingPanel from another thread.

A test can pin down several things. A freshly constructed skin reports SketchColor as DarkBlue, SketchPenWidth as 3 and SketchBackgroundColor as White. Setting SketchPenWidth to 0, to -1 or to float.NaN throws ArgumentOutOfRangeException and leaves the old width in place. Setting SketchColor and then reading it back returns the new colour. With ShowSketchingPanel set to true after SketchBackgroundColor has been changed, the canvas bitmap's corner pixel has the new background colour.

The right-button erase is easiest to check by hand. Draw a stroke, erase across it, and confirm that the pixels under the eraser path match the fill. Then confirm that the next send delivers the repaired image to the device.

I keep everything inside the file's existing style. That means multi-line get and set blocks, XML summary comments, explicit null checks before Dispose rather than newer operators, and the same attribute layout the GraphicLCD property uses.

@@ -41,7 +41,20 @@
         Color currentDrawingColor;
 
         /// <summary>
-        /// Fill colour of each fresh canvas made by InitImage.
+        /// True while the stroke in progress was started with the right mouse button; such strokes
+        /// are drawn with eraserPen, which paints in the colour the current canvas was filled with.
+        /// </summary>
+        bool erasing;
+        Pen eraserPen;
+
+        /// <summary>
+        /// Width in pixels of both the drawing pen and the eraser; set through SketchPenWidth.
+        /// </summary>
+        private float penWidth = 3;
+
+        /// <summary>
+        /// Fill colour of each fresh canvas made by InitImage, set through SketchBackgroundColor;
+        /// the eraser takes the colour in force when the canvas was filled.
         /// </summary>
         private Color backgroundColor = Color.White;
 
@@ -332,6 +345,11 @@
 
             g.FillRectangle(new SolidBrush(this.backgroundColor), 0, 0, 320, 240);
 
+            // The eraser is rebuilt from the colour just used for the fill, so a later change of
+            // SketchBackgroundColor cannot make it smear a different colour over this canvas.
+            if (eraserPen != null) eraserPen.Dispose();
+            eraserPen = new Pen(this.backgroundColor, penWidth);
+
             pictureBox.Invalidate();
         }
 
@@ -341,8 +359,10 @@
 
             drawingBrush = new SolidBrush(currentDrawingColor);
 
-            // Sketch strokes are 3 pixels wide in the chosen colour.
-            pen = new Pen(currentDrawingColor, 3);
+            // Sketch strokes are penWidth pixels wide (3 unless SketchPenWidth changed it) in the
+            // chosen colour; the previous pen is released when the colour changes.
+            if (pen != null) pen.Dispose();
+            pen = new Pen(currentDrawingColor, penWidth);
         }
 
         private void buttonNewSketch_Click(object sender, EventArgs e)
@@ -365,16 +385,19 @@
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             inDrawing = true;
+            // The right button erases with the canvas colour; any other button draws.
+            erasing = (e.Button == MouseButtons.Right);
             lastPosition = e.Location;
         }
 
         private void pictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            // Draws the final segment to the release point before drawing stops.
+            // Draws (or erases) the final segment to the release point before drawing stops.
             if (inDrawing)
             {
                 DrawLine(lastPosition, e.Location);
                 inDrawing = false;
+                erasing = false;
             }
         }
 
@@ -399,7 +422,7 @@
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            g.DrawLine(pen, start, end);
+            g.DrawLine(erasing ? eraserPen : pen, start, end);
             pictureBox.Invalidate();
         }
 
@@ -443,6 +466,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colour of sketch strokes drawn with the left mouse button. A new colour applies from
+        /// the next stroke; what is already drawn stays as it is.
+        /// </summary>
+        [Description("The pen colour used when sketching."), Category("SharedPhidgets"), DefaultValue(typeof(Color), "DarkBlue")]
+        public Color SketchColor
+        {
+            get
+            {
+                return currentDrawingColor;
+            }
+            set
+            {
+                InitDrawingTools(value);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of sketch strokes and of the right-button eraser. It must be greater
+        /// than zero; a new width applies from the next stroke.
+        /// </summary>
+        [Description("The width in pixels of sketch strokes and of the eraser."), Category("SharedPhidgets"), DefaultValue(3f)]
+        public float SketchPenWidth
+        {
+            get
+            {
+                return penWidth;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pen width must be greater than zero.");
+                }
+
+                penWidth = value;
+                pen.Width = value;
+                eraserPen.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of a fresh sketch canvas. It takes effect the next time the canvas is
+        /// started afresh (New Sketch, Clear or attach); the current drawing and its eraser keep
+        /// the colour they were started with until then.
+        /// </summary>
+        [Description("The fill colour of a fresh sketch canvas."), Category("SharedPhidgets"), DefaultValue(typeof(Color), "White")]
+        public Color SketchBackgroundColor
+        {
+            get
+            {
+                return backgroundColor;
+            }
+            set
+            {
+                backgroundColor = value;
+            }
+        }
         #endregion
     }
 }
